In a drag-and-drop tutorial step, the moving hint disappears as soon as the player starts dragging and never comes back if the drop is wrong. A drop on the wrong kind of target, from the wrong source or with an unexpected item leaves the step waiting with no hint of what to do. After any drop that does not finish the step, the hint should return and play again from source to target. If the tutorial is inactive at that moment, the hint should stay out of sight until it is active again. Which drops complete the step must not change.

The drag step is a small loop: show a hint, hide it while the player drags, then judge the drop. The comment on `OnDragDroppedBegin` says that it hides the hint while a drag is under way, which makes sense because the player's own drag replaces it. What is missing is the other half of that loop. When the drop turns out not to be the wanted one, nothing puts the hint back, and the player faces a waiting step without its main instruction.

The cause sits in `OnDragDroppedDone`. It clears `TopObjPairInfo` and then works through nested checks. A target type that differs from `dragTraceTargetType` returns early. A gear or stone item whose `sourceType` differs from `dragTraceSourceType` also returns early. An item that fits none of the three match checks falls off the end of the if chain. All of these exits leave the step waiting, which is right, but none of them touches the indicator.

The remedy is half written already. `OnDragDroppedCanceled` shows the indicator again and restarts its animation, which is exactly what a failed drop needs. However, `Begin` registers only `OnDragDroppedBegin` and `OnDragDroppedDone`, and the drop handler never calls the cancel one. I would rather give that method its job than write a second routine that does the same thing beside it.

The simplest approach is to call `OnDragDroppedCanceled` before each early return and add a final else. That makes four separate places which must all remember the same duty, and a fifth rule added later could easily forget it. The real awkwardness is that judging the drop and reacting to it are mixed together. So I separate them: one method answers whether the drop is the expected one, and the handler has just two outcomes, `Done` or `OnDragDroppedCanceled`.

The judgement goes into `IsExpectedDrop`. It applies the target type rule first, as now, then the gear and stone matches, then the strengthen match. The source type rule moves to `IsFromWantedSource`, so the gear and stone branches no longer carry two copies of it. Strengthen items stay exempt from the source type, since today's branch for them calls `Done` without looking at it. Tightening that could block a step that can be completed today, and it is not what is being asked.

One detail in the source rule deserves care. The present code reads `tagItem` only when `dragTraceSourceType` is set. If I computed the item's source type up front and passed it along as an argument, a step with no source type would start touching `tagItem`, and an item without one would then throw. `IsFromWantedSource` therefore returns true for an empty wanted type before it looks at the item at all.

Take a step whose `dragTraceTargetType` is "Upgrade" and a drop that arrives with `srcType` "Bag". Under the present lines the strings differ, the handler returns, and the hint stays hidden from the start of the drag onwards. Under the new lines `IsExpectedDrop` gives false at its first check, `OnDragDroppedCanceled` runs, and the indicator is shown and animated again. In both versions `Done` is not called and the step goes on waiting.

Now take the same step with `srcType` "Upgrade", a matching gear item and `dragTraceSourceType` set to "Bag". If the item's source type prints as "Bag", today's code reaches `Done`; the new code returns true from `IsFromWantedSource` and reaches `Done` as well. If it prints as "Slot", today's code returns silently, while the new code puts the hint back. A dropped object that is null or of some other kind passes no match check, so it too ends in the restored hint.

Bringing the hint back raises a question that did not exist while it simply stayed hidden: what if the guides are inactive when the drop is judged? `Active` may have been called with false during the drag, and `ShowDragIndicator(true)` would then put a hint on the screen against that wish. The step has to remember the last answer, so I add `isHintWanted`, which `Active` sets on every call whether or not an indicator exists yet.

`Begin` needs to set the same flag. It shows the indicator unconditionally, so at that moment the hint is wanted, whatever an earlier `Active` call during the base `Begin` may have said. Setting the flag to true right after the indicator gets its data keeps the flag in line with what `Begin` actually does. Without this, a step that receives no further `Active` call could show its hint at first and then refuse to bring it back after a failed drop.

When the hint is not wanted, I still go through the whole restore and then call `SetVisible(false)` on the indicator. Skipping the restore looks cheaper, but `Active` with true only makes the indicator visible; it neither calls `ShowDragIndicator` nor starts an animation. Preparing the hint and keeping it invisible means the existing `Active` path is enough to reveal it later. I also assign `Data` again in the restore, as `Begin` does, so the step does not depend on whether the display manager returns the same indicator.

I considered having `Active` ignore requests to show the hint while a drag is running. That needs a dragging flag which is only reliable if every drag ends in a drop callback, and I would have to check how the drag code reports an abandoned drag. If it stays silent, such a flag would keep the hint hidden even after the guides are reactivated, which is worse than now. So `Active` treats the indicator as it does today and merely records the request.

The animation restart goes through `BeginIndicatorAnim`, as the cancel method already does. A start may arrive while an earlier run is still going on the same indicator, for example when a drop fails shortly before the step's begin timer fires. `PositionAnimation.StartAnim` probably just restarts in that case, but this still has to be checked. I leave out an explicit stop just before the start, because stopping and starting within one frame is its own risk if the stop takes effect late.

Tests should pin down both outcomes. A wrong target type, a wrong source type on a gear item and on a stone, and an unmatched item should each leave the step unfinished with the hint shown and animated. The accepted cases, including a strengthen item with a source type set, should still call the done callable once. A failed drop after `Active(false)` should leave the indicator invisible until `Active(true)`. `NewFte` moves on through the done callable, so a restored hint must never fire it.

@@ -861,7 +861,8 @@
 
 /// <summary>
 /// Step that shows a drag hint from the traced object to a drop target and ends when a matching
-/// item is dropped. Matching is by source type and by item kind and id.
+/// item is dropped. Matching is by source type and by item kind and id. A drop that does not match
+/// brings the hint back, so that the player can try again.
 /// </summary>
 [Serializable]
 public class GuideDragDropped : StepAction
@@ -874,6 +875,12 @@
 
     NewFteDragIndicator dragIndicator;
 
+    /// <summary>
+    /// Whether the hint may be seen when it is put back after a failed drop. Begin turns it on, and
+    /// every later Active call overwrites it.
+    /// </summary>
+    bool isHintWanted;
+
     public GuideDragDropped(NewFteDisplayData data) : base(data)
     {
         dropTargetObj = null;
@@ -901,6 +908,8 @@
         targetHighlightBorder = NewFteDisplayMgr.Instance().CreateHighLightBorder(dropTargetObj);
         dragIndicator = NewFteDisplayMgr.Instance().ShowDragIndicator(true);
         dragIndicator.Data = displayData;
+        // The indicator has just been shown, whatever the base Begin passed to Active before.
+        isHintWanted = true;
         NewFteMgr.Instance().RegisterDragDropBegin(new CompilerGenerated.DragDropBeginHandler(OnDragDroppedBegin));
         NewFteMgr.Instance().RegisterDragDropDone(new CompilerGenerated.DragDropDoneCallback(OnDragDroppedDone));
     }
@@ -945,6 +954,8 @@
         {
             targetHighlightBorder.SetVisible(active);
         }
+        // Remembered for a drop that fails while the guides are inactive.
+        isHintWanted = active;
         if (null != dragIndicator)
         {
             dragIndicator.SetVisible(active);
@@ -954,7 +965,8 @@
     /// <summary>
     /// Stores the reflected field named dragObjMemName on the parent's type together with the
     /// parent itself in TopObjPairInfo, and hides the hint while a drag is under way. A null parent
-    /// leaves TopObjPairInfo unchanged.
+    /// leaves TopObjPairInfo unchanged. OnDragDroppedDone puts the hint back unless the drop ends
+    /// the step.
     /// </summary>
     void OnDragDroppedBegin(string dragObjMemName, object parent)
     {
@@ -969,66 +981,78 @@
     }
 
     /// <summary>
-    /// Shows the hint again and restarts its animation from the source to the target.
+    /// Puts the hint back after a drag that did not end the step and restarts its animation from
+    /// the source to the target. While the guides are inactive the hint is prepared but kept
+    /// invisible, so that the next Active(true) is enough to show it.
     /// </summary>
     void OnDragDroppedCanceled(UIObject dragObj)
     {
         dragIndicator = NewFteDisplayMgr.Instance().ShowDragIndicator(true);
+        dragIndicator.Data = displayData;
         BeginIndicatorAnim();
-    }
-
-    /// <summary>
-    /// When dragTraceTargetType is set, a drop whose srcType differs is ignored and the step keeps
-    /// waiting. The same happens when dragTraceSourceType is set and a gear or stone item's tag
-    /// source type differs. The checks run in the order gear, stone, strengthen item.
+        if (!isHintWanted)
+        {
+            dragIndicator.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// The expected drop ends the step; any other drop puts the hint back and the step keeps
+    /// waiting.
     /// </summary>
     void OnDragDroppedDone(UIObject dragObj, string srcType)
     {
         NewFteDisplayMgr.Instance().TopObjPairInfo = null;
-        if (!string.IsNullOrEmpty(displayData.dragTraceTargetType))
-        {
-            if (srcType != displayData.dragTraceTargetType)
-            {
-                return;
-            }
-        }
-        var isMatchResult = IsMatchGearScrollViewItem(dragObj);
-        if (isMatchResult)
-        {
-            if (!string.IsNullOrEmpty(displayData.dragTraceSourceType))
-            {
-                var scrollItem = dragObj as GearScrollViewItem;
-                if (scrollItem != null)
-                {
-                    var tagItemScrllType = scrollItem.tagItem.sourceType.ToString();
-                    if (tagItemScrllType != displayData.dragTraceSourceType)
-                    {
-                        return;
-                    }
-                }
-            }
+        if (IsExpectedDrop(dragObj, srcType))
+        {
             Done();
         }
-        else if (IsMatchStoneItem(dragObj))
-        {
-            if (!string.IsNullOrEmpty(displayData.dragTraceSourceType))
-            {
-                var stoneItem = dragObj as StoneItem;
-                if (stoneItem != null)
-                {
-                    var stoneItemScrllType = stoneItem.tagItem.sourceType.ToString();
-                    if (stoneItemScrllType != displayData.dragTraceSourceType)
-                    {
-                        return;
-                    }
-                }
-            }
-            Done();
-        }
-        else if (IsMatchStrengthenItem(dragObj))
-        {
-            Done();
-        }
+        else
+        {
+            OnDragDroppedCanceled(dragObj);
+        }
+    }
+
+    /// <summary>
+    /// When dragTraceTargetType is set, srcType must equal it. The item checks then run in the
+    /// order gear, stone, strengthen item; only gear and stone items are also held to
+    /// dragTraceSourceType.
+    /// </summary>
+    bool IsExpectedDrop(UIObject dragObj, string srcType)
+    {
+        if (!string.IsNullOrEmpty(displayData.dragTraceTargetType) && srcType != displayData.dragTraceTargetType)
+        {
+            return false;
+        }
+        if (IsMatchGearScrollViewItem(dragObj) || IsMatchStoneItem(dragObj))
+        {
+            return IsFromWantedSource(dragObj);
+        }
+        return IsMatchStrengthenItem(dragObj);
+    }
+
+    /// <summary>
+    /// Compares the tag source type of a gear or stone item with dragTraceSourceType. The item's
+    /// tag is not read at all when the step names no source type.
+    /// </summary>
+    bool IsFromWantedSource(UIObject dragObj)
+    {
+        var wantedType = displayData.dragTraceSourceType;
+        if (string.IsNullOrEmpty(wantedType))
+        {
+            return true;
+        }
+        var scrollItem = dragObj as GearScrollViewItem;
+        if (scrollItem != null)
+        {
+            return scrollItem.tagItem.sourceType.ToString() == wantedType;
+        }
+        var stoneItem = dragObj as StoneItem;
+        if (stoneItem != null)
+        {
+            return stoneItem.tagItem.sourceType.ToString() == wantedType;
+        }
+        return true;
     }
 
     bool IsMatchGearScrollViewItem(UIObject dragObj)
